Bulk invoice generation only tells the caller a total count, plus one message when nothing was generated. When a batch mixes customers that were invoiced with customers the procedure declined, the response still says "N invoice(s) generated." and gives no way to tell which customers were skipped or why. Only the last row's message survives, so earlier explanations are lost.

The generate response should report the outcome for every submitted customer, in request order, in both success and failure responses. Existing fields and message texts must stay exactly as they are.

Today `Generate` runs `usp_MilkSaleInvoice_Generate` once per entry in `req.Rows`, all on one connection inside a `TransactionScope`. For each row it reads at most one result row. Column 0 is added into `ok`, and column 2 overwrites `msg`. After the loop there are two outcomes. If `ok == 0 && msg != ""`, it returns failure with `msg`. Otherwise it completes the scope and returns `"{ok} invoice(s) generated."`. The per-row information is folded away as the loop runs: the counts become one sum and the messages become whichever came last.

This causes a real gap in a partial batch. Say three customers are submitted. The procedure returns 1 for the first and third and 0 for the second, with some explanatory text in column 2 for each. Under the current lines `ok` is 2 and `msg` is the third row's text. The response is success with "2 invoice(s) generated.", and nothing says that the second customer got no invoice or what the procedure said about it. If every row returns 0, the failure response carries only the last row's text. The reasons for the other rows were read and then overwritten.

What I want is a list of per-row outcomes beside the existing fields. Each entry holds the customer id, the column 0 value for that row and the column 2 text. I will keep them in the order the rows were sent, so the client can line them up with what it submitted. I also want a count of rows that produced nothing, so a client can check for that without scanning the list. All of this is added to the anonymous response objects, so `success` and `message` keep their values and texts exactly. A client that ignores the new fields sees no difference.

I considered putting the failed customer ids into the message string. That would change message texts that clients may show or compare, and it would still lose the procedure's per-row reasons. I also considered stopping the batch at the first row that returns 0. That changes the behaviour, not just the reporting. The current code deliberately keeps going and decides only at the end. The outcome list is the smallest change that exposes what the loop already reads.

For the list I need a named type rather than an anonymous one, because the items are built inside the loop and collected in a `List`. I will put a small `MilkSaleInvoiceRowResult` class next to the existing request classes at the bottom of the file, in the same property style. It has `CustomerId`, `Generated` and a nullable `Message`. With the default camelCase JSON settings these probably serialise as `customerId`, `generated` and `message`.

Inside the loop I will read column 0 and column 2 into locals first, then fold them into `ok` and `msg` exactly as before. This keeps the existing sum and last-message semantics unchanged. The existing comment about a NULL in column 2 still holds, because `GetString(2)` is still called the same way and still throws into the catch. If a row's procedure call returns no result row, I record it with `Generated` 0 and a null `Message`. That case also counts toward the failed count, since no invoice came from it. I will note this in a comment so the null is not mistaken for a bug.

On the failure path, returning before `scope.Complete()` still rolls back every row. The outcome list there therefore describes what the procedure reported inside a transaction that is then discarded. I will say this in the comment above that return and in the class summary, so no one reads `Generated` values in a failure response as committed invoices. The exception path stays as it is. It returns only `success` and `message`, since the batch was abandoned part-way and a partial list would mislead.

Edge cases: with an empty `Rows`, `msg` stays empty, the failure branch is skipped, and the response is success with "0 invoice(s) generated.", an empty `results` list and `failed` 0. If every row returns 0 with text, the response is failure with the last row's text as before. Now `results` also holds every row's text and `failed` equals the number of rows. If a row returns a value above 1 in column 0, it is recorded as that value, which matches how `ok` already sums the column, and it is not counted as failed.

Revisiting the three-customer example under the new lines: `success` is true and `message` is "2 invoice(s) generated.", unchanged. The response also carries `failed` 1 and a `results` list whose entries show generated 1, 0 and 1 for the three customer ids in order, each with its own column 2 text. The client can now flag the second customer directly, without a second request to the pending or projected endpoints.

A test should pin down several things. The `message` strings for the success and failure cases are unchanged. `results` has one entry per request row, in request order, with the right customer ids. `failed` counts zero-valued rows, including a row with no result row, which should show a null message. On the all-zero path the failure response includes the full list, and nothing is committed afterwards. An empty `Rows` should give an empty list and `failed` 0.

@@ -115,8 +115,11 @@
             await conn.OpenAsync();
 
             // ok sums column 0 from every row result. msg keeps column 2 from the last row that
-            // returned a result.
+            // returned a result. results keeps one entry per request row, in request order, so the
+            // caller can tell which customers produced an invoice; failed counts rows that gave 0.
             int ok = 0; string msg = "";
+            int failed = 0;
+            var results = new List<MilkSaleInvoiceRowResult>();
             foreach (var row in req.Rows)
             {
                 using var cmd = new SqlCommand("EXEC usp_MilkSaleInvoice_Generate @CenterId,@CustomerId,@From,@To,@Liter,@Amount,@CashReceived,@PrevAmount,@TotalAmount,@UserId", conn);
@@ -134,16 +137,34 @@
                 // pass. That frees the connection for the next row's command.
                 using var rdr = await cmd.ExecuteReaderAsync();
                 // A NULL in column 2 makes GetString throw, which rolls back the whole batch.
-                if (await rdr.ReadAsync()) { ok += Convert.ToInt32(rdr.GetValue(0)); msg = rdr.GetString(2); }
+                // A row whose procedure returns no result row is recorded with Generated 0 and a
+                // null Message, and counts as failed.
+                int rowOk = 0; string? rowMsg = null;
+                if (await rdr.ReadAsync())
+                {
+                    rowOk = Convert.ToInt32(rdr.GetValue(0));
+                    rowMsg = rdr.GetString(2);
+                    ok += rowOk;
+                    msg = rowMsg;
+                }
+                if (rowOk == 0) failed++;
+                results.Add(new MilkSaleInvoiceRowResult
+                {
+                    CustomerId = row.CustomerId,
+                    Generated = rowOk,
+                    Message = rowMsg
+                });
             }
             // Returning before Complete makes disposal roll back every row. An empty Rows list
-            // leaves msg empty, so it skips this branch and reports 0 generated.
-            if (ok == 0 && msg != "") return Ok(new { success = false, message = msg });
+            // leaves msg empty, so it skips this branch and reports 0 generated. The results sent
+            // here describe what each row reported before the rollback; nothing is committed.
+            if (ok == 0 && msg != "") return Ok(new { success = false, message = msg, failed, results });
             // Nothing is committed until the scope is disposed after Complete. An exception at any
             // earlier point rolls back all rows.
             scope.Complete();
-            // For example, three rows that each return 1 produce "3 invoice(s) generated."
-            return Ok(new { success = true, message = $"{ok} invoice(s) generated." });
+            // For example, three rows that each return 1 produce "3 invoice(s) generated." with
+            // failed 0 and three results entries.
+            return Ok(new { success = true, message = $"{ok} invoice(s) generated.", failed, results });
         }
         catch (Exception ex) { return Ok(new { success = false, message = ex.Message }); }
     }
@@ -208,3 +229,16 @@
     public string ToDate { get; set; } = "";
     public List<MilkSaleInvoiceRow> Rows { get; set; } = new();
 }
+
+/// <summary>
+/// Outcome of one request row, in request order. Generated is column 0 of the row's result and
+/// Message is column 2; a row whose procedure returned no result row has Generated 0 and a null
+/// Message. In a failure response nothing is committed, so Generated only says what the procedure
+/// reported before the rollback.
+/// </summary>
+public class MilkSaleInvoiceRowResult
+{
+    public int CustomerId { get; set; }
+    public int Generated { get; set; }
+    public string? Message { get; set; }
+}
